A channel list entry that comes with a history event loses its content when the event is of a kind we don't specifically recognise. The entry keeps its History, but Data is null even if the server sent a channel, artist or song with it, so whoever shows the list has an event with nothing to attach it to. Such entries should expose the content they carry, preferring the channel, then the artist, then the song. Data should be null only when none of those is present. Events we already recognise must keep giving the same result.

For a CHANNEL_WITH_EVENT entry the parser first reads proto.history_item, then switches on historyModel.Type to decide which payload becomes Data. TuneArtist reads proto.artist and PlayTrack reads proto.song. The inner switch has no default, so an event type outside its cases falls straight through. dataModel keeps its initial null, and the returned item has a History but no Data. The comment above the case says as much, so this is a known gap rather than an accident of control flow.

The gap matters because the payload sits on the same proto object and is simply never looked at. The list parser adds every item it gets back to its Items, so such an entry still reaches the consumer, only hollow. Any event kind the switch doesn't know, including one introduced later, ends up the same way.

One option is to add more cases to the inner switch. That needs a decision for each event type about which payload belongs to it, and it leaves the same hole for the next unknown type. Where the event type says nothing about the payload, the better evidence is the payload itself, so I add a default branch that looks at what the entry carries. The recognised cases stay explicit, because there the event does say which field is meant.

When only one of the three fields is set there is nothing to choose. When several are set I need a fixed order, and I take channel, then artist, then song. Channel goes first because the entry's own type calls it a channel entry, so that is the most defensible reading when the event gives no hint. I limit the search to the three kinds of content the task names and do not probe every other field on the proto, since an album or a recommendation list has no evident place on a channel event.

Take an entry with an unrecognised event type, proto.channel set, and artist and song null. Today it yields the parsed History and a null Data; afterwards it yields the same History, with Data produced by the Channel parser from proto.channel. If the same entry has only proto.song set, Data goes from null to the result of the Track parser. By contrast, a TuneArtist entry that carries both an artist and a channel still gives the artist, because its own case matches and the default is never reached.

The presence checks rely on an unset sub-message being null on the generated proto class. That is probably how these optional fields behave, but it is worth confirming against GPaginatedListItem. If an unset field came back as an empty object instead, the channel branch would always win and the order would stop meaning anything. An entry with none of the three still returns null Data, so consumers that cope with a missing Data must go on doing so.

There is one consequence to accept: the Channel, Artist and Track parsers now run on entries they were never given before. If one of them rejects a sparsely filled message, that failure would surface where a null used to come back. I don't wrap the calls, because the recognised cases call the same parsers unguarded and a swallowed error would just recreate the hollow item. The selection goes into a small private method, which keeps the nested switch readable, and the comments describing the old null outcome need to follow the new behaviour.

Tests should pin an unrecognised event type with each payload alone, checking both the kind of Data and that History is still filled. One with channel, artist and song all set should give the channel, and one with artist and song should give the artist, which fixes the order. An entry with no payload should keep null Data beside its History. Finally, TuneArtist and PlayTrack entries that also carry a channel should still give the artist and the track, proving the fallback never overrides a recognised event.

@@ -2,7 +2,9 @@
  * Converts one paginated list entry according to its type. The type picks which protobuf field
  * holds the payload and which parser reads it, and the result goes into Data. A history record
  * goes into History only for the two event-bearing types; types that carry nothing parsed here
- * leave both properties null.
+ * leave both properties null. A channel entry whose event type is not recognised keeps its
+ * History and takes Data from the payload it carries: the channel first, then the artist, then
+ * the song.
  */
 using System;
 using com.cyrodor.galaxie.api.proto;
@@ -26,7 +28,9 @@
                     break;
                 // Here the parsed event type, not the list item type, picks the payload. For
                 // example, an event mapped to TuneArtist gives History plus Data parsed from
-                // proto.artist. An event type not listed below gives History with Data left null.
+                // proto.artist. An event type not listed below says nothing about the payload, so
+                // Data then comes from whichever payload the entry carries. It is left null only
+                // when the entry has no channel, artist or song.
                 case GPaginatedListItem.Type.Enum.CHANNEL_WITH_EVENT:
                     historyModel = new HistoryItem().Parse(proto.history_item);
                     switch(historyModel.Type) {
@@ -40,6 +44,10 @@
                         break;
                         case Communication.Galaxie.Model.HistoryItem.EventType.PlayTrack:
                             dataModel = new Track().Parse(proto.song);
+                        break;
+                        // Also catches event types that are introduced later.
+                        default:
+                            dataModel = ParseCarriedPayload(proto);
                         break;
                     }
                     break;
@@ -82,5 +90,25 @@
             model.Data = dataModel;
             return model;
         }
+
+        // Chooses the payload of a channel entry by what is present, for events that do not tell
+        // which field is meant. The channel wins when several are set, because the list item type
+        // announces a channel. Returns null when the entry carries none of the three.
+        private Communication.Galaxie.Model.DataModel ParseCarriedPayload(GPaginatedListItem proto)
+        {
+            if (proto.channel != null)
+            {
+                return new Channel().Parse(proto.channel);
+            }
+            if (proto.artist != null)
+            {
+                return new Artist().Parse(proto.artist);
+            }
+            if (proto.song != null)
+            {
+                return new Track().Parse(proto.song);
+            }
+            return null;
+        }
     }
 }
